The tooltip on a search result row shows the name, size, format and modification date, but not where the file or folder actually is. When several results share a name, or when the path column is hidden or too narrow to read, the tooltip does not help tell them apart. Result tooltips on all four tabs should also show the item's full path, under the same label the path column uses. The view should also offer a switch to turn that extra line off for anyone who prefers the shorter tooltip.

When ShowSearchData fills the lists, each of its four loops (total, document, file, folder) builds the tooltip text inline. It uses one string.Format with four "label: value" lines: IDS_FindResultName with the name, IDS_Size with the size, IDS_FileFotmat with the type, and IDS_DateModified with the write time. That text goes into the ToolTipData that forms the name cell, and the row's remaining cells follow, ending with `path`, the value taken from filePath.

The last cell is the path column. OpenFileOrFolder finds it by comparing header captions with IDS_Directory, reads the row's value, and passes it straight to ShellExecute, or to PathUtil.ParseFolderName first when it wants the folder. So the value in that cell is the full path of the result, and IDS_Directory is the caption the user sees over it.

The gap follows from this. The tooltip repeats information the user can already read in the name, size, format and date columns. It leaves out the one piece that tells two "report.hwp" results apart. That piece is also the one most likely to be out of sight: it is the last column, so it is often cut off. SetListViewHeader can also hide it completely from the stored visibility list, and the header context menu offers a HeaderDir check item that does just that.

I want a fifth tooltip line that reads the IDS_Directory label, a colon, and the full path. Reusing IDS_Directory keeps the tooltip label identical to the column caption, and I know that key exists because OpenFileOrFolder already looks it up. I will not add a new string resource. I also prefer the full path to the directory-only `dir` value. The file and folder loops do not read dirPath at all and pass null as the directory, so `dir` would be unavailable on two of the four tabs. `path` is available and required on all of them, because every loop skips a row whose path is null.

The four copies of the format call are identical text. I could add the extra line to each copy, but then four blocks would need to stay in step forever. Instead I pull the tooltip construction into one private helper that takes name, size, type, writeTime and path and returns the string. Each loop then makes a single call in place of its five-line format. The first four lines stay exactly as they are today, character for character, and the path line is added after them. The loops keep their own null filters, icon creation and AddRow calls unchanged, including the explanatory comment in the total loop about the name cell.

For the switch, I add a public bool property next to IsSearched and IsSearching, because those are among the view's publicly settable state. Init sets it to true alongside the other initial state, right after CurTab, IsSearched and IsSearching get their values. This gives the new tooltip by default, and a caller that wants the old four-line tooltip can set it to false. The helper reads the flag each time it builds a tooltip. A change therefore takes effect on the next search, because existing rows keep the ToolTipData they were built with. I will say that in the property's comment so nobody expects the open lists to change.

As an example, take a total-tab row with name "report.hwp", size "12 KB", type "HWP", write time "2020-01-01 10:00" and path "C:\Docs\report.hwp". Today the tooltip is four lines: the name label with report.hwp, the size label with 12 KB, the format label with HWP, and the date label with the timestamp. With the flag on, a fifth line follows, reading the IDS_Directory caption, a colon, a space and C:\Docs\report.hwp. With the flag set to false the result is the same four lines as today.

A folder-tab row works the same way. Its path is the folder's own location, which is what OpenFileOrFolder(false) opens on a double-click, so the tooltip shows the place a double-click would open. The size, format and author columns are forced hidden on that tab, but the tooltip still shows size and type as before; I am not changing that.

Edge cases: path can never be null inside the loops, because each loop skips such rows before building the tooltip. The helper also guards against an empty string and leaves the path line out in that case, so a row never ends with a label and nothing after it. Formatting uses "\n" as the separator, matching the existing lines, so the tooltip control lays the extra line out the same way it lays out the others. If IDS_Directory ever came back empty from the string manager, the line would start with ": ". That is the same way the existing labels would degrade, so I will not special-case it.

Nothing else needs to change. Sorting, preview lookups and GetSelectedDataRowColIndex work on the DataTable rows and the display order, not on tooltip text. The cell values passed to AddRow are untouched, so OpenFileOrFolder's row and header count checks still line up. The stored header visibility format in RecentManager is untouched too. The file header comment describes how ShowSearchData fills the lists from parallel result lists, and that remains accurate.

A test should pin down several things. With the default setting, a row built from known values has a tooltip whose first four lines match today's text exactly and whose fifth line is the IDS_Directory caption followed by the path. With the property set to false before a search, the tooltip is exactly the old four-line string. A second search after toggling the property picks up the new setting. It should also check that all four tabs, not only the total tab, get the path line, since the file and folder loops differ from the others in how they treat dirPath.

The change adds the property and its initial value in Init, the helper placed just before ShowSearchData, and four call sites where the inline format calls used to be. Every piece serves the one goal of showing where a result lives when the user hovers over it.

@@ -59,6 +59,12 @@
         /// finishes.
         /// </summary>
         public bool IsSearching { get; set; }
+        /// <summary>
+        /// When true, result row tooltips end with a line that shows the item's full path under
+        /// the same caption as the path column. Init sets it to true. Rows already in the lists
+        /// keep their tooltips, so a change takes effect on the next search.
+        /// </summary>
+        public bool ShowPathInToolTip { get; set; }
         #endregion
 
         #region View н”„лЎҖнҚјнӢ°мҷҖ ліҖмҲҳ
@@ -271,6 +277,7 @@
             CurTab = TabType.TotalTab;
             IsSearched = false;
             IsSearching = false;
+            ShowPathInToolTip = true;
 
             // лҰ¬мҠӨнҠё н—ӨлҚ” м„Өм •
             UpdateListView();
@@ -583,6 +590,26 @@
             label.Caption = statusText;
         }
 
+        /// <summary>
+        /// Builds the tooltip text for a result row's name cell: name, size, format and date, one
+        /// per line, and then the full path when ShowPathInToolTip is set and the path is not
+        /// empty.
+        /// </summary>
+        private string MakeRowToolTip(string name, string size, string type, string writeTime, string path)
+        {
+            string toolTip = string.Format("{0}: {1}\n{2}: {3}\n{4}: {5}\n{6}: {7}",
+                HncFinderApp.StringManager.GetString("IDS_FindResultName"), name,
+                HncFinderApp.StringManager.GetString("IDS_Size"), size,
+                HncFinderApp.StringManager.GetString("IDS_FileFotmat"), type,
+                HncFinderApp.StringManager.GetString("IDS_DateModified"), writeTime);
+
+            // The path line uses the same caption as the path column header.
+            if (ShowPathInToolTip && !string.IsNullOrEmpty(path))
+                toolTip += string.Format("\n{0}: {1}", HncFinderApp.StringManager.GetString("IDS_Directory"), path);
+
+            return toolTip;
+        }
+
         public void ShowSearchData()
         {
             // Does nothing unless a search has been requested by setting IsSearching. It is also
@@ -665,11 +692,7 @@
                 if (name != null && writeTime != null && path != null && dir != null && size != null && authorName != null && type != null)
                 {
                     Hnc.Controls.Image icon = Hnc.Controls.Image.CreateFromTransparentHBitmap(HncFinderApp.ControlEngine, extractedIcon);
-                    string toolTip = string.Format("{0}: {1}\n{2}: {3}\n{4}: {5}\n{6}: {7}",
-                        HncFinderApp.StringManager.GetString("IDS_FindResultName"), name,
-                        HncFinderApp.StringManager.GetString("IDS_Size"), size,
-                        HncFinderApp.StringManager.GetString("IDS_FileFotmat"), type,
-                        HncFinderApp.StringManager.GetString("IDS_DateModified"), writeTime);
+                    string toolTip = MakeRowToolTip(name, size, type, writeTime, path);
 
                     // The name cell carries the tooltip text, the icon built from the returned
                     // bitmap handle, and the directory as the fourth value.
@@ -707,11 +730,7 @@
                 if (name != null && writeTime != null && path != null && dir != null && size != null && authorName != null && type != null)
                 {
                     Hnc.Controls.Image icon = Hnc.Controls.Image.CreateFromTransparentHBitmap(HncFinderApp.ControlEngine, extractedIcon);
-                    string toolTip = string.Format("{0}: {1}\n{2}: {3}\n{4}: {5}\n{6}: {7}",
-                        HncFinderApp.StringManager.GetString("IDS_FindResultName"), name,
-                        HncFinderApp.StringManager.GetString("IDS_Size"), size,
-                        HncFinderApp.StringManager.GetString("IDS_FileFotmat"), type,
-                        HncFinderApp.StringManager.GetString("IDS_DateModified"), writeTime);
+                    string toolTip = MakeRowToolTip(name, size, type, writeTime, path);
                     docListView.AddRow(new ToolTipData(toolTip, name, icon, dir),
                    size,
                    type,
@@ -747,11 +766,7 @@
                 if (name != null && writeTime != null && path != null && size != null && authorName != null && type != null)
                 {
                     Hnc.Controls.Image icon = Hnc.Controls.Image.CreateFromTransparentHBitmap(HncFinderApp.ControlEngine, extractedIcon);
-                    string toolTip = string.Format("{0}: {1}\n{2}: {3}\n{4}: {5}\n{6}: {7}",
-                        HncFinderApp.StringManager.GetString("IDS_FindResultName"), name,
-                        HncFinderApp.StringManager.GetString("IDS_Size"), size,
-                        HncFinderApp.StringManager.GetString("IDS_FileFotmat"), type,
-                        HncFinderApp.StringManager.GetString("IDS_DateModified"), writeTime);
+                    string toolTip = MakeRowToolTip(name, size, type, writeTime, path);
                     fileListView.AddRow(new ToolTipData(toolTip, name, icon, null),
                    size,
                    type,
@@ -783,11 +798,7 @@
                 if (name != null && writeTime != null && path != null && size != null && authorName != null && type != null)
                 {
                     Hnc.Controls.Image icon = Hnc.Controls.Image.CreateFromTransparentHBitmap(HncFinderApp.ControlEngine, extractedIcon);
-                    string toolTip = string.Format("{0}: {1}\n{2}: {3}\n{4}: {5}\n{6}: {7}",
-                        HncFinderApp.StringManager.GetString("IDS_FindResultName"), name,
-                        HncFinderApp.StringManager.GetString("IDS_Size"), size,
-                        HncFinderApp.StringManager.GetString("IDS_FileFotmat"), type,
-                        HncFinderApp.StringManager.GetString("IDS_DateModified"), writeTime);
+                    string toolTip = MakeRowToolTip(name, size, type, writeTime, path);
                     folderListView.AddRow(new ToolTipData(toolTip, name, icon, null),
                        size,
                        type,
